Code that reads cash payment articles often has to narrow them by cost center or by payment date, and today every caller has to write those conditions itself. The cost center is the awkward one: it may be null, and comparing the column with a null variable in a LINQ to SQL query silently returns no rows. The row type should offer ready-made filters that run in the database: one for a given cost center, where null means rows without one, and one for an inclusive payment date range with either end optional, comparing the stored numbers. Existing queries and the serialized layout must stay as they are.

The class maps rows of the view and nothing more. It says how each column is stored and in which order it is serialized, but it gives no help with asking for a subset of rows. The data context exposes the view as a Table of this type through GetTable, so anyone who wants fewer rows writes a Where lambda against the raw properties. For most columns that is harmless. For CostCenterID and CashPaymentDate the column itself carries a catch that each caller has to know about.

CostCenterID is mapped with DbType UniqueIdentifier and no NOT NULL, and the property is a Nullable Guid. A caller holding a nullable variable naturally writes article.CostCenterID == wanted. In memory that does the right thing, because the lifted comparison treats two nulls as equal. LINQ to SQL, however, sends the variable as a parameter, and in SQL a comparison with NULL through the equals sign is never true. With wanted set to null, the query quietly returns nothing, even when the view holds rows without a cost center.

The fix for that is well defined: a literal null in the lambda is translated to IS NULL, while a variable is not. So I want one filter that branches before the expression is built. When the argument has no value, it returns an expression comparing the column with the null literal. Otherwise it takes the plain Guid out of the nullable and returns an expression comparing the column with that. By the time LINQ to SQL sees the tree, each case has the form that translates correctly.

Two inputs make the difference concrete. Take one row whose CostCenterID is null and one whose CostCenterID is some Guid A. Today a handwritten comparison with a variable holding A finds the second row, and the same comparison with a variable holding null finds neither. With ByCostCenter, passing A still finds only the second row, and passing null finds the first. Guid.Empty is treated as an ordinary value, so it does not turn into a request for rows without a cost center.

CashPaymentDate is an Int, and its comment already says that nothing converts it. I don't want to change that by guessing at an encoding and offering a DateTime. What I can offer safely is a range over the stored numbers, with the caller supplying bounds in the same form as the column. Whether numeric order matches calendar order depends on that encoding. It probably does, since a date held as an integer is usually built to sort, but it is worth checking against the view, and the comment should say plainly that the comparison is on the raw number.

For the range, both ends are inclusive and either may be null. Instead of four separate expressions, I replace a missing lower bound with int.MinValue and a missing upper bound with int.MaxValue, which no value of an Int column can fall outside. Bounds of 100 and 200 therefore accept 100, 150 and 200 and reject 99 and 201. A null lower bound with 200 above accepts everything up to and including 200, and two nulls accept every row. If the lower bound is larger than the upper, nothing matches; I leave that as an empty result instead of an exception, because it is what the same condition written by hand gives.

The return type matters. An instance property such as a flag for a missing cost center would read well, but LINQ to SQL has no translation for an unmapped member, so using it in a query would fail at run time. A method returning a plain delegate would bind to the in-memory Where and pull the whole view across first. Returning an Expression of Func keeps the filter in the query, and since each method returns a complete predicate, a caller can apply both by chaining two Where calls.

I considered one method taking the cost center and both dates together. It would need null to mean "no restriction" for the dates and "rows without a cost center" for the other argument, which is an easy trap. Two small methods, each sitting beside the property it filters on, keep each meaning of null local and let callers skip the filter they don't need.

Static methods carry neither a column nor a data member attribute, so the mapping and the serialized element order are unaffected, with CostCenterID still at 4 and CashPaymentDate still at 15. Queries that go through the existing table property compile and behave as before. The comments do need to follow: the file header should mention the filters, and the two properties should point to them, with CostCenterID explaining why a null variable is a problem.

Tests should pin down two levels. Compiling each expression and running it over a few objects covers the branch on null, the inclusive ends, the open ends and the reversed range. That alone would not catch the original trap, because in memory a null variable compares as one would hope. So a further check should look at the command text the data context produces for the null cost center and confirm that it contains IS NULL.

@@ -5,6 +5,9 @@
  * ColumnAttribute lets LINQ to SQL write the field directly while materializing, so the setters
  * run only when other code or the serializer assigns values. Instances share no state and need no
  * call order.
+ * The static By... methods build row filters as expression trees. Passed to Where on the table of
+ * this type, they become part of the SQL, so the database does the filtering. Chain several Where
+ * calls to combine them.
  */
 namespace BLL.LINQ
 {
@@ -130,6 +133,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Null when the row has no cost center. Comparing this column with a null variable in a
+		/// query finds no rows; use ByCostCenter, which handles that case.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CostCenterID", DbType="UniqueIdentifier")]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=4)]
 		public System.Nullable<System.Guid> CostCenterID
@@ -149,6 +156,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds a filter for the rows of one cost center, or for the rows without a cost center
+		/// when the argument is null.
+		/// </summary>
+		public static System.Linq.Expressions.Expression<System.Func<View_CashPaymentArticle, bool>> ByCostCenter(System.Nullable<System.Guid> costCenterID)
+		{
+			if (!costCenterID.HasValue)
+			{
+				// Only the null literal is translated to IS NULL. A null variable would be sent as
+				// a parameter, and "= NULL" is never true in SQL.
+				return article => article.CostCenterID == null;
+			}
+			
+			System.Guid id = costCenterID.Value;
+			return article => article.CostCenterID == id;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Bed_Price", DbType="BigInt NOT NULL")]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=5)]
 		public long Bed_Price
@@ -327,7 +351,7 @@
 		
 		/// <summary>
 		/// An Int column, not a date type; nothing here converts it, so readers must interpret the
-		/// number themselves.
+		/// number themselves. ByCashPaymentDate filters on the stored number as it is.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CashPaymentDate", DbType="Int NOT NULL")]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=15)]
@@ -345,5 +369,18 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Builds a filter for the rows whose CashPaymentDate lies between the two bounds, both
+		/// included. A null bound leaves that end open. The bounds must use the same number form
+		/// as the column, because they are compared as plain integers.
+		/// </summary>
+		public static System.Linq.Expressions.Expression<System.Func<View_CashPaymentArticle, bool>> ByCashPaymentDate(System.Nullable<int> fromDate, System.Nullable<int> toDate)
+		{
+			// No Int column value lies outside these limits, so a missing bound excludes nothing.
+			int first = fromDate ?? int.MinValue;
+			int last = toDate ?? int.MaxValue;
+			return article => article.CashPaymentDate >= first && article.CashPaymentDate <= last;
+		}
 	}
 }
